In the real-time menu, the popup's titles and the periods applied on a tap are decided separately, and they disagree. An entry is titled "last month" although the selector has no such period, and "last week" does not lead to last week. The user then sees data for dates they did not choose. Tapping any entry of the three known menus should apply, and show as the label, exactly the period its title names, including a real last month. Code that changes the date by menu item id must get today's results. The range-widget handling repeated for each period should exist once.

The popup has two sources of truth. LocalizeMenu writes titles by position, switching on _popupMenuResId, while the click handler passes args.Item.ItemId to ChangeDate, which asks GetPeriodByMenuId for a period. Nothing ties the title at a position to the period behind the id at that position. As long as both happen to agree the control works, but any difference is silent: the user reads one thing and gets another.

For menu_real_time they do differ. Its fourth title is TimeFilter_last_month, yet FilterDatePeriod has ThisMonth and LastWeek and no value for last month. Whatever id that entry carries, the result cannot be last month. This needs no knowledge of the menu resource; the enum alone proves it.

The third title, TimeFilter_last_week, has a similar problem. ChangeDate does have a LastWeek branch, but the comment on GetPeriodByMenuId says that menuDatePendingCompleted gives ThisWeek and menuDatePendingOldActivities gives ThisMonth. Those are probably the ids that the third and fourth real-time entries carry, which would turn "last week" into the current week and "last month" into the current month.

The first real-time entry is titled with TimeFilter_until_now. If it carries menuDateRealTime, it probably resolves to RealTimeData, which the comment on ChangeDate lists among the periods that keep the current dates and views. A user who taps "until now" should get everything up to today, which is what the UntilNow branch already does, so this entry belongs in the same correction.

The obvious small fix is to remap the ids in GetPeriodByMenuId. I reject it because ChangeDate(int) is public and takes an id without saying which menu it came from. Hosts probably call it directly to set a starting period, and an id that is shared between menus would change meaning for all of them. The id lookup therefore stays as it is, and ChangeDate(int) simply forwards its result.

Instead I describe each known menu once, as an array of periods in item order, in GetMenuPeriods. LocalizeMenu walks that array and titles each position with GetFilterDatePeriodToString, and GetPeriodByMenuItem finds the tapped item's position in the same array. Title and period then come from the same element, so they cannot drift apart again. A menu that is not listed gives an empty array, keeps its own titles, and falls back to the id lookup.

The titles themselves must not change. For menu_date_7days the array reads Today, ThisWeek, ThisMonth, SelectedDate, UntilNow, and for menu_date_pending it reads Today, Next7Days, Next30Days; both follow the order of the strings assigned now. For menu_real_time it reads UntilNow, Today, LastWeek, LastMonth. The only label that needs a new case is LastMonth, which returns the TimeFilter_last_month string already used as a title.

To apply a period that is already resolved, I split ChangeDate. The public method keeps its int parameter, and a private overload takes a FilterDatePeriod and does the work. Keeping the name means the call sites and comments that speak of ChangeDate still read correctly. The enum is private to the class, so the overload has to be private as well, which is fine because only the popup needs it.

LastMonth needs its own date arithmetic. The end is the first of this month minus one day, and the start is the first day of the month that end falls in. On 15 January 2025 that gives 31 December 2024 and 1 December 2024, so the year boundary needs no special case. Taking the start from EndDate also avoids subtracting one from today.Month, which would give zero in January.

Take Wednesday 13 March 2024 with the real-time menu. If the last entry carries menuDatePendingOldActivities, a tap today gives ThisMonth, so 1 March to 31 March. Afterwards it gives 1 February to 29 February, with the last month label. For "last week", the LastWeek arithmetic yields day number 3, so EndDate is Sunday 10 March and StartDate is Monday 4 March, instead of the current week that the id probably leads to.

Adding another fixed period to ChangeDate as it stands would mean a seventh copy of the same six statements: two buttons made unclickable and four views set to Gone. ThisWeek, LastWeek, Next7Days, ThisMonth, Next30Days and UntilNow all carry that block, and SelectedDate carries its near mirror. I fold them into SetRangeEditable, so a new period says only which dates it has and whether its range can be edited.

The mirror is not exact, and that matters. SelectedDate makes the start button clickable but leaves the end button alone, because callEndDate enables it when it opens the end dialog. The helper therefore touches the end button only when the range becomes fixed. SelectedDate also performs the start click before it changes clickability and visibility, and I keep that order, so the dialog is requested at the same moment as now.

Some effects reach the host. After a real-time tap, StartDate, EndDate and the label can differ from what they were, which is the purpose. A host that compares the label with the real-time text would no longer match after tapping "until now"; whether any does still has to be checked. LastMonth counts as a changed period like any other, since only SelectedDate is exempt from that comparison. I also assume nobody swaps the menu resource while a popup is open.

Tests should tap every position of the three menus and compare the resulting label with the title at that position, since that is the rule being established. They should pin the last-month dates for a January day and for a March day in a leap year. They should also call ChangeDate with menuDatePendingCompleted while menu_real_time is set and still get ThisWeek, and check that choosing SelectedDate after a fixed period shows the range widgets again without enabling the end button.

@@ -46,8 +46,8 @@
         private FilterDatePeriod _previousFilter;
 
         /// <summary>
-        /// Menu resource inflated into the popup; LocalizeMenu also switches on it to choose the
-        /// titles.
+        /// Menu resource inflated into the popup; GetMenuPeriods also switches on it to choose the
+        /// periods, and with them the titles.
         /// </summary>
         private int _popupMenuResId;
         /// <summary>
@@ -98,7 +98,7 @@
 
                 SelectPeriodPopupMenu.MenuItemClick += (o, args) =>
                 {
-                    ChangeDate(args.Item.ItemId);
+                    ChangeDate(GetPeriodByMenuItem(SelectPeriodPopupMenu.Menu, args.Item));
                 };
 
                 // Runs after inflation, so the AppResources strings replace the titles from the
@@ -152,18 +152,26 @@
         /// menu item id.
         /// </summary>
         enum FilterDatePeriod { None = 0, Today, ThisWeek, ThisMonth,
-                                LastWeek, Next7Days, Next30Days,
+                                LastWeek, LastMonth, Next7Days, Next30Days,
                                 SelectedDate, OldActivities, RealTimeData, UntilNow}; 
 
         /// <summary>
-        /// Maps the menu item to a period, sets StartDate and EndDate, and updates the date views,
-        /// then sets SelectedPeriodChanged and the label. Periods without a branch below (None,
+        /// Applies the period that the menu item id stands for by itself, whichever menu is set.
+        /// Taps in the popup go through GetPeriodByMenuItem instead, which also looks at the menu.
+        /// </summary>
+        public void ChangeDate(int itemId)
+        {
+            ChangeDate(GetPeriodByMenuId(itemId));
+        }
+
+        /// <summary>
+        /// Sets StartDate and EndDate for the period and updates the date views, then sets
+        /// SelectedPeriodChanged and the label. Periods without a branch below (None,
         /// OldActivities, RealTimeData) keep the current dates and views but still update the flag
         /// and the label; None gives an empty label.
         /// </summary>
-        public void ChangeDate(int itemId)
-        {
-            FilterDatePeriod period = GetPeriodByMenuId(itemId);
+        private void ChangeDate(FilterDatePeriod period)
+        {
             DateTime today = DateTime.Today;
 
             // Pending Today spans DateTime.MinValue to today. The next check is a separate if
@@ -196,16 +204,7 @@
                 // values.
                 SetDate(StartDate,EndDate);
 
-                // Fixed periods disable the range buttons and hide the end button, the From layout
-                // and the two views below; SelectedDate shows them again.
-                this._ViewDateRangeStartDateButton.Clickable = false;
-                this._ViewDateRangeEndDateButton.Clickable = false;
-
-                View.FindViewById<View>(Resource.Id.TrattinoDataSotto).Visibility = ViewStates.Gone;
-                View.FindViewById<View>(Resource.Id.LinearLayout1).Visibility = ViewStates.Gone;
-                View.FindViewById<LinearLayout>(Resource.Id.ViewDateRangeEndDateButton).Visibility = ViewStates.Gone;
-                View.FindViewById<LinearLayout>(Resource.Id.From).Visibility = ViewStates.Gone;
- 
+                SetRangeEditable(false);
             }
             else if (period == FilterDatePeriod.LastWeek)
             {
@@ -215,13 +214,7 @@
                 EndDate = today.AddDays(-dayOfWeek);
                 StartDate = EndDate.AddDays(-6);
                 SetDate(StartDate, EndDate);
-
-                this._ViewDateRangeStartDateButton.Clickable = false;
-                this._ViewDateRangeEndDateButton.Clickable = false;
-                View.FindViewById<View>(Resource.Id.TrattinoDataSotto).Visibility = ViewStates.Gone;
-                View.FindViewById<View>(Resource.Id.LinearLayout1).Visibility = ViewStates.Gone;
-                View.FindViewById<LinearLayout>(Resource.Id.ViewDateRangeEndDateButton).Visibility = ViewStates.Gone;
-                View.FindViewById<LinearLayout>(Resource.Id.From).Visibility = ViewStates.Gone;
+                SetRangeEditable(false);
             }
             else if (period == FilterDatePeriod.Next7Days)
             {
@@ -230,13 +223,7 @@
                 StartDate = DateTime.Today;
                 EndDate = today.AddDays(7);
                 SetDate(AppResources.ActivityFilter_end_date_text, EndDate);
-
-                this._ViewDateRangeStartDateButton.Clickable = false;
-                this._ViewDateRangeEndDateButton.Clickable = false;
-                View.FindViewById<View>(Resource.Id.TrattinoDataSotto).Visibility = ViewStates.Gone;
-                View.FindViewById<View>(Resource.Id.LinearLayout1).Visibility = ViewStates.Gone;
-                View.FindViewById<LinearLayout>(Resource.Id.ViewDateRangeEndDateButton).Visibility = ViewStates.Gone;
-                View.FindViewById<LinearLayout>(Resource.Id.From).Visibility = ViewStates.Gone;
+                SetRangeEditable(false);
             }
             else if (period == FilterDatePeriod.ThisMonth)
             {
@@ -245,13 +232,17 @@
                 // a 30-day month, and 28 or 29 for February.
                 EndDate = StartDate.AddMonths(1).AddDays(-1);
                 SetDate(StartDate, EndDate);
-
-                this._ViewDateRangeStartDateButton.Clickable = false;
-                this._ViewDateRangeEndDateButton.Clickable = false;
-                View.FindViewById<View>(Resource.Id.TrattinoDataSotto).Visibility = ViewStates.Gone;
-                View.FindViewById<View>(Resource.Id.LinearLayout1).Visibility = ViewStates.Gone;
-                View.FindViewById<LinearLayout>(Resource.Id.ViewDateRangeEndDateButton).Visibility = ViewStates.Gone;
-                View.FindViewById<LinearLayout>(Resource.Id.From).Visibility = ViewStates.Gone;
+                SetRangeEditable(false);
+            }
+            else if (period == FilterDatePeriod.LastMonth)
+            {
+                // The day before the first of this month is the last day of the previous one; in
+                // January that is 31 December of the year before. StartDate is the first day of
+                // the month EndDate falls in.
+                EndDate = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                StartDate = new DateTime(EndDate.Year, EndDate.Month, 1);
+                SetDate(StartDate, EndDate);
+                SetRangeEditable(false);
             }
             else if (period == FilterDatePeriod.Next30Days)
             {
@@ -259,28 +250,15 @@
                 StartDate = DateTime.Today;
                 EndDate = today.AddDays(30);
                 SetDate(AppResources.ActivityFilter_end_date_text, EndDate);
-                this._ViewDateRangeStartDateButton.Clickable = false;
-                this._ViewDateRangeEndDateButton.Clickable = false;
-                View.FindViewById<View>(Resource.Id.TrattinoDataSotto).Visibility = ViewStates.Gone;
-                View.FindViewById<View>(Resource.Id.LinearLayout1).Visibility = ViewStates.Gone;
-                View.FindViewById<LinearLayout>(Resource.Id.ViewDateRangeEndDateButton).Visibility = ViewStates.Gone;
-                View.FindViewById<LinearLayout>(Resource.Id.From).Visibility = ViewStates.Gone;
-
-
+                SetRangeEditable(false);
             }
             else if (period == FilterDatePeriod.SelectedDate)
             {
                 // Shows the current StartDate and EndDate as a range, then clicks the start button
-                // so the activity opens the start-date dialog. The end button is not made
-                // clickable here; callEndDate does that when it opens the end dialog.
+                // so the activity opens the start-date dialog.
                 SetDate(StartDate, EndDate);
                 this._ViewDateRangeStartDateButton.PerformClick();
-                this._ViewDateRangeStartDateButton.Clickable = true;
-
-                View.FindViewById<View>(Resource.Id.TrattinoDataSotto).Visibility = ViewStates.Visible;
-                View.FindViewById<View>(Resource.Id.LinearLayout1).Visibility = ViewStates.Visible;
-                View.FindViewById<LinearLayout>(Resource.Id.ViewDateRangeEndDateButton).Visibility = ViewStates.Visible;
-                View.FindViewById<LinearLayout>(Resource.Id.From).Visibility = ViewStates.Visible;
+                SetRangeEditable(true);
             }
             else if (period == FilterDatePeriod.UntilNow)
             {
@@ -288,13 +266,7 @@
                 StartDate = DateTime.MinValue;
                 EndDate = today;
                 SetDate(AppResources.ActivityFilter_end_date_text, EndDate);
-                this._ViewDateRangeStartDateButton.Clickable = false;
-                this._ViewDateRangeEndDateButton.Clickable = false;
-                View.FindViewById<View>(Resource.Id.TrattinoDataSotto).Visibility = ViewStates.Gone;
-                View.FindViewById<View>(Resource.Id.LinearLayout1).Visibility = ViewStates.Gone;
-                View.FindViewById<LinearLayout>(Resource.Id.ViewDateRangeEndDateButton).Visibility = ViewStates.Gone;
-                View.FindViewById<LinearLayout>(Resource.Id.From).Visibility = ViewStates.Gone;
-
+                SetRangeEditable(false);
             }
 
             // SelectedDate never counts as a change, even when it follows a different period.
@@ -313,6 +285,28 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Fixed periods disable the range buttons and hide the end button, the From layout and the
+        /// two views next to them; SelectedDate passes true to show them again.
+        /// </summary>
+        private void SetRangeEditable(bool editable)
+        {
+            ViewStates visibility = editable ? ViewStates.Visible : ViewStates.Gone;
+
+            this._ViewDateRangeStartDateButton.Clickable = editable;
+            // The end button is never made clickable here; callEndDate does that when it opens the
+            // end dialog.
+            if (!editable)
+            {
+                this._ViewDateRangeEndDateButton.Clickable = false;
+            }
+
+            View.FindViewById<View>(Resource.Id.TrattinoDataSotto).Visibility = visibility;
+            View.FindViewById<View>(Resource.Id.LinearLayout1).Visibility = visibility;
+            View.FindViewById<LinearLayout>(Resource.Id.ViewDateRangeEndDateButton).Visibility = visibility;
+            View.FindViewById<LinearLayout>(Resource.Id.From).Visibility = visibility;
         }
 
         /// <summary>
@@ -397,7 +391,7 @@
 
         /// <summary>
         /// Sets titles by position, not by id, so they follow the item order in each menu resource;
-        /// a menu resource not listed here keeps its own titles.
+        /// a menu resource not listed in GetMenuPeriods keeps its own titles.
         /// </summary>
         private void LocalizeMenu(PopupMenu selectPeriodPopupMenu)
         {
@@ -409,25 +403,10 @@
                 return;
             }
 
-            switch (_popupMenuResId) {
-                case Resource.Menu.menu_date_7days:
-                    LocalizeIfExist(menu, 0, AppResources.TimeFilter_today);
-                    LocalizeIfExist(menu, 1, AppResources.TimeFilter_this_week);
-                    LocalizeIfExist(menu, 2, AppResources.TimeFilter_this_month);
-                    LocalizeIfExist(menu, 3, AppResources.TimeFilter_select_date);
-                    LocalizeIfExist(menu, 4, AppResources.TimeFilter_until_now);
-                    break;
-                case Resource.Menu.menu_date_pending:
-                    LocalizeIfExist(menu, 0, AppResources.TimeFilter_today);
-                    LocalizeIfExist(menu, 1, AppResources.TimeFilter_next_7_days);
-                    LocalizeIfExist(menu, 2, AppResources.TimeFilter_next_30_days);
-                    break;
-                case Resource.Menu.menu_real_time:
-                    LocalizeIfExist(menu, 0, AppResources.TimeFilter_until_now);
-                    LocalizeIfExist(menu, 1, AppResources.TimeFilter_today);
-                    LocalizeIfExist(menu, 2, AppResources.TimeFilter_last_week);
-                    LocalizeIfExist(menu, 3, AppResources.TimeFilter_last_month);
-                    break;
+            FilterDatePeriod[] periods = GetMenuPeriods();
+            for (int i = 0; i < periods.Length; i++)
+            {
+                LocalizeIfExist(menu, i, GetFilterDatePeriodToString(periods[i]));
             }
         }
 
@@ -461,6 +440,8 @@
                     return AppResources.TimeFilter_this_month;
                 case FilterDatePeriod.LastWeek:
                     return AppResources.TimeFilter_last_week;
+                case FilterDatePeriod.LastMonth:
+                    return AppResources.TimeFilter_last_month;
                 case FilterDatePeriod.Next7Days:
                     return AppResources.TimeFilter_next_7_days;
                 case FilterDatePeriod.Next30Days:
@@ -476,6 +457,46 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Periods offered by the current menu resource, in item order. Both the titles and the
+        /// period applied on a tap come from here, so they always agree. A menu resource not listed
+        /// gives an empty array.
+        /// </summary>
+        private FilterDatePeriod[] GetMenuPeriods()
+        {
+            switch (_popupMenuResId)
+            {
+                case Resource.Menu.menu_date_7days:
+                    return new[] { FilterDatePeriod.Today, FilterDatePeriod.ThisWeek, FilterDatePeriod.ThisMonth,
+                                   FilterDatePeriod.SelectedDate, FilterDatePeriod.UntilNow };
+                case Resource.Menu.menu_date_pending:
+                    return new[] { FilterDatePeriod.Today, FilterDatePeriod.Next7Days, FilterDatePeriod.Next30Days };
+                case Resource.Menu.menu_real_time:
+                    return new[] { FilterDatePeriod.UntilNow, FilterDatePeriod.Today,
+                                   FilterDatePeriod.LastWeek, FilterDatePeriod.LastMonth };
+                default:
+                    return new FilterDatePeriod[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the tapped item's position in the menu and returns the period listed there; an
+        /// item without a listed period is resolved by its id alone.
+        /// </summary>
+        private FilterDatePeriod GetPeriodByMenuItem(IMenu menu, IMenuItem item)
+        {
+            FilterDatePeriod[] periods = GetMenuPeriods();
+            for (int i = 0; i < periods.Length; i++)
+            {
+                IMenuItem menuItem = menu.GetItem(i);
+                if (menuItem != null && menuItem.ItemId == item.ItemId)
+                {
+                    return periods[i];
+                }
+            }
+            return GetPeriodByMenuId(item.ItemId);
         }
 
         /// <summary>
